The language parser decides for itself whether a piece of query text counts as an expression, but that decision stays private. A caller about to use one of the Parse overloads, which skip the check, cannot find out beforehand that the text is an expression, nor what makes it one. Let callers ask, without parsing anything. The answer should be yes or no, plus the construct responsible: the listed function, the listed method written with its leading dot, the arithmetic sign, OR, AND, WHEN or WEIGHTEDBY, and null when there is none. Existing routing must stay exactly as it is.

The decision whether text is an expression sits in TokenIsExpression, a private method that ORs six checks together: function, method, arithmetic sign, logical operator, WHEN and WEIGHTEDBY. It returns a bare bool. The function, method and arithmetic checks know at the moment they succeed exactly what they have found, because they are holding the function name, the method name or the operator in a loop variable, and then they throw that away by returning true. So the knowledge a caller wants already exists here; it just never leaves the class.

The need is clearest around the Parse overloads. Their comment says they skip the expression check and always use the structure parser, even for text the check would accept. I know that the query parser service in the web IDE proxy hands its source text straight to Parse. Code in that position can neither ask whether its text is really an expression nor tell a user which part of it is the trouble. A public question with a yes or no and a short reason fills that gap without altering what Parse does.

I consider making Parse run the check itself, as the filter and element methods do. That changes which parser existing callers reach, and probably the shape of the list they get back, so it is not a feature but a behaviour change nobody asked for. Simply making TokenIsExpression public is the other cheap route, but it answers only half the question: a caller still has to guess whether a star, a function name or an AND is responsible.

So I want one public method, IsExpression, taking the text and giving the construct back through an out parameter, which is how PrimaryParse in this class already returns extra values. TokenIsExpression then becomes a thin call to it that ignores the construct. Routing and the public answer therefore come from the same code and cannot drift apart when someone adds a seventh check later.

For the pieces, the function, method, arithmetic and logical checks turn into finders that return the matched text or null, and the null-coalescing operator chains them. That keeps the early stop: once one finder returns something, the later ones do not run. The WHEN and WEIGHTEDBY checks each have one possible answer, so they can stay as booleans, with the keyword filled in by the caller only when nothing earlier matched.

The order needs care. Today functions are tried before methods, which is harmless for a bool. It is not harmless for a reason, because the function name search accepts a dot in front of the name, and Trim is both a function and a method. With functions first, Name.Trim() would be reported as the function Trim, which is misleading. I try methods first and report them with their dot, so Trim(x) gives "Trim" and Name.Trim() gives ".Trim". Since the overall answer is an OR of checks that only inspect the text, swapping two of them cannot change the yes or no.

Taking Price * 2 through it: at present TokenIsExpression returns true and that is all there is. Under the new code no method or function matches, the arithmetic finder returns "*", and the caller receives true with "*". For the plain column Price, every check fails at present and the result is false; afterwards it is still false, and the construct is null. The -5*2 case described in the arithmetic comment also holds: the minus is only a sign, the loop continues, and the star is what gets returned.

Only one construct is reported, even when the text holds several. Within functions and methods the winner is the first in the order of the valid name arrays, not the first in the text, and its spelling comes from the array rather than from what the user typed, so max(Price) is reported as "Max". OR is tried before AND, as now. Collecting every match would mean running all the checks on every routing call, which I do not think is worth it for a hint. The documentation on the method should say that only one is given, so nobody reads it as a full inventory.

The comments need to follow. The opening description of the class should mention the new question, the Parse comment can point callers to it, and the summary on TokenIsExpression must no longer describe an evaluation that now happens elsewhere. The public signatures that exist today are untouched, so current callers still compile and are routed as before.

Tests should pin one text per construct, including both forms of Trim, the signed -5*2, an AND between two comparisons, and a column name that yields false with null. A text with two constructs, such as Name.Trim() * 2, should report ".Trim" to fix the precedence. It is also worth asserting that text rejected by the new method still reaches the structure parser and text accepted by it still reaches the tokens parser, since that agreement is the whole point of sharing the code.

@@ -5,7 +5,8 @@
  * top-level OR/AND, WHEN or WEIGHTEDBY goes to TokensBasedParser, and anything else goes to
  * StructureBasedParser. The Parse overloads and the two static operator helpers always go to
  * StructureBasedParser, and the token methods always go to TokensBasedParser. The detection
- * helpers keep no state of their own between calls.
+ * helpers keep no state of their own between calls. IsExpression gives callers the answer of that
+ * same check, together with the construct that decides it, without parsing anything.
  */
 #region Using directives
 
@@ -133,11 +134,37 @@
         }
         #endregion
 
+        #region IsExpression
+
+        /// <summary>
+        /// Tells whether ParseQueryElement and ParseQueryFilter send the text to the tokens parser,
+        /// and which construct decides it. Nothing is parsed.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="construct">
+        /// The listed function ("Max"), the listed method with its dot (".Trim"), the arithmetic
+        /// sign ("*"), "OR", "AND", "WHEN" or "WEIGHTEDBY"; null when the text is no expression.
+        /// Only one is given, even when the text holds several.
+        /// </param>
+        /// <returns></returns>
+        public bool IsExpression(string token, out string construct)
+        {
+            // Methods go before functions: the function search accepts a '.' before the name, so
+            // "Name.Trim()" would otherwise be reported as the function "Trim".
+            construct = FindMethod(token) ?? FindFunction(token) ?? FindArithmeticOperator(token) ?? FindLogicalOperator(token);
+            if (construct == null && TokenHasWhen(token))
+            { construct = "WHEN"; }
+            if (construct == null && TokenHasWeightedBy(token))
+            { construct = "WEIGHTEDBY"; }
+            return construct != null;
+        }
+        #endregion
+
         #region Parse
         /// <summary>
         /// Unlike ParseQueryElement and ParseQueryFilter, the Parse overloads skip the expression
         /// check and always use the structure parser, even for text that TokenIsExpression would
-        /// accept.
+        /// accept. Callers that care can ask IsExpression first.
         /// </summary>
         public IList<object> Parse(string condition, CaldaTro.Common.Objects.Attribute attribute)
         {
@@ -227,15 +254,16 @@
 
         #region SelectTokensByEvaluation
         /// <summary>
-        /// Any one matching check makes the text an expression, and evaluation stops at the first
-        /// check that returns true.
+        /// The routing check. It is IsExpression without the construct, so both always agree. The
+        /// Find helpers below return the matched text, or null when nothing matches.
         /// </summary>
         private bool TokenIsExpression(string token)
         {
-            return TokenHasFunction(token) || TokenHasMethod(token) || TokenHasArithmeticOperator(token) || TokenHasLogicalOperator(token) || TokenHasWhen(token) || TokenHasWeightedBy(token);
-        }
-
-        private bool TokenHasFunction(string token)
+            string construct;
+            return IsExpression(token, out construct);
+        }
+
+        private string FindFunction(string token)
         {
             // The name search runs on the text after GenericHelper.DeleteDelimitedCharacters, and
             // each name in validFunctions is tried until one matches.
@@ -243,12 +271,12 @@
 			foreach (string function in validFunctions)
             {
                 if (SearchFunction(tokenwithoutdelimitedcharacters, function))
-                { return true; }
+                { return function; }
             }
-            return false;
-        }
-
-        private bool TokenHasMethod(string token)
+            return null;
+        }
+
+        private string FindMethod(string token)
         {
             string tokenwithoutdelimitedcharacters = GenericHelper.DeleteDelimitedCharacters(token);
             // Methods need a leading dot, as in "Name.Trim(". Unlike functions, no check is made
@@ -256,12 +284,12 @@
             foreach (string method in validMethods)
             {
                 if (SearchMethod(tokenwithoutdelimitedcharacters, method))
-                { return true; }
+                { return "." + method; }
             }
-            return false;
-        }
-
-        private bool TokenHasArithmeticOperator(string token)
+            return null;
+        }
+
+        private string FindArithmeticOperator(string token)
         {
             // The first operator found decides the result, tried in this order. When every '-'
             // is only a sign, the search goes on to '*' and '/'.
@@ -294,26 +322,29 @@
                             }
                         }
                         if (searchishavingarithmetic)
-                        { return true; }
+                        { return op; }
                         // For "-5*2" the only '-' is a sign, so the result comes from '*' on a
                         // later pass.
                         continue;
                     }
                     // Any '+', '*' or '/' anywhere in the stripped text is enough, with no sign or
                     // boundary test for them.
-                    return true;
+                    return op;
                 }
             }
-            return false;
-        }
-
-        private bool TokenHasLogicalOperator(string token)
+            return null;
+        }
+
+        private string FindLogicalOperator(string token)
         {
             // The token is searched as received, without DeleteDelimitedCharacters, and each
             // operator must have a space on both sides. So "A=1 OR(B=2)" is not matched by this
             // check.
-            return SearchLogicalOperatorforExpression(token, " OR ")
-                || SearchLogicalOperatorforExpression(token, " AND ");
+            if (SearchLogicalOperatorforExpression(token, " OR "))
+            { return "OR"; }
+            if (SearchLogicalOperatorforExpression(token, " AND "))
+            { return "AND"; }
+            return null;
         }
 
         private static bool TokenHasWhen(string token)
